GetData can only pass two values to a stored procedure. Any listing or report procedure that takes three or more inputs cannot be called through it, while ExecuteProcedure already accepts ten. GetData should accept the same number of values, bound by position in the same way.

GetData accepts only v1 and v2 and hands exactly those two values to Command. Command asks the server for the procedure's declared parameters with DeriveParameters and binds values[i] to each one in turn. If a procedure declares three parameters, the loop reaches index 2 of a two-element array and throws IndexOutOfRangeException before the procedure ever runs. So any read procedure with more than two inputs is out of reach, for example a listing filtered by unit, code and date range. ExecuteProcedure has no such limit up to ten values, because it passes v1 through v10 to the same Command.

The simplest consistent fix is to give GetData the same signature shape as ExecuteProcedure: ten optional object values, then the named procedurename. It forwards all ten to Command. I considered making Command tolerate short arrays by binding DBNull past the end. That would change how both methods fail and hide mistakes elsewhere. Mirroring the existing ten-value convention keeps the two entry points alike and leaves Command untouched.

Existing calls keep working. Today they pass one or two values positionally and name procedurename, for example GetData(madvi, ma, procedurename: "DM_DICHVU_LS_LKE") and GetData(userID, procedurename: "pht_menu_ngang"). With the new signature those still bind to v1 and v2, and the rest default to null. Command only reads as many values as the procedure declares, so a one-parameter procedure still gets just v1 bound.

There is one behaviour difference, and it applies only to calls that fail today. A procedure declaring three parameters, called with two values, used to throw IndexOutOfRangeException. It now runs with DBNull in the third parameter, because `values[i] ?? DBNull.Value` turns the defaulted null into DBNull. A procedure with more than ten declared parameters still throws, exactly as with ExecuteProcedure. A test should call a three-input listing procedure with three values and check the rows it returns. It should also confirm that a two-input procedure called the old way returns the same table as before.

@@ -35,12 +35,14 @@
             }
         }
         /// <summary>
-        /// Runs the procedure and returns its rows.
+        /// Runs the procedure and returns its rows. Takes up to ten values, like ExecuteProcedure.
         /// </summary>
-        public static DataTable GetData(object v1 = null, object v2 = null, string procedurename = null)
+        public static DataTable GetData(object v1 = null, object v2 = null, object v3 = null, object v4 = null, object v5 = null,
+            object v6 = null, object v7 = null, object v8 = null, object v9 = null, object v10 = null,
+            string procedurename = null)
         {
             using (var cnn = GetConnection())
-            using (var cmd = Command(cnn, procedurename, v1, v2))
+            using (var cmd = Command(cnn, procedurename, v1, v2, v3, v4, v5, v6, v7, v8, v9, v10))
             using (var reader = cmd.ExecuteReader())
             {
                 var table = new DataTable();
